One bad exchange can jam the shared queue or make it loop. If a 200 reply cannot be decoded, or a success callback throws, control never returns to the queue, and the requester hears nothing about the unreadable reply. If an error callback sends another request or throws, the same failure is handled again, possibly without end. Every failed exchange should be reported once, unreadable replies included, and the requests behind it should still go out. It is fine if offline failures arrive a few frames later instead of inside the sending call.

The queue depends on one thing: every finished exchange has to come back through CheckExchange exactly once, with a state that says how it ended. I see two ways this breaks today. Either the call never happens, because an exception ends the coroutine first, or the same finished exchange is handled more than once, because a callback gets back into CheckExchange while that exchange is still current. Both come down to how the hand-over is done, so I treat them as one problem.

The first break is in Send. The 200 branch decodes the envelope before it assigns any state, and CheckExchange is an ordinary last statement. Take a reply whose text is "abc!", which is not Base64. Decoding probably throws a FormatException, state keeps whatever it had while the request was in flight, presumably Wait, and the closing CheckExchange is skipped. From then on the queue holds an exchange that looks unfinished and never will finish, so later requests pile up behind it. An envelope without a header ends the same way, because the read of header.method throws.

A readable envelope with an unreadable body goes wrong more quietly. state is set to Done before the body is decoded, so the exchange counts as a success although action never runs, and no error callback fires either. The hand-over is skipped here too, so anything already queued waits until some other request happens to nudge the queue. A success callback that throws has the same effect on the requests behind it.

The second break is in CheckExchange. It calls currExchange.ErrorCallBack() while currExchange still points at the failed exchange and its state is still Error. The shared errorCallBack is set by the game's start-up code, and callers pass their own error action as well, so code that sends a request from there is quite plausible. Sending probably leads straight back into CheckExchange, which finds the same exchange in Error and fires the same callbacks again. A handler that always resends never gets out of that.

A handler that resends only once is not safe either. Say exchange E fails, Q is already waiting and the handler sends R on its first run. The nested call reports E a second time and then starts Q. Back in the outer call, the code after the switch sees R in the queue and starts it as well, so two exchanges run at once in a queue meant to run one. With the new lines E is no longer current when its callbacks run: the nested call starts Q, the outer one finds Q in flight and leaves it alone, and R goes out after Q. E is reported once.

To get there I give the two give-up cases a small shared helper, GiveUpCurrent. It remembers the failed exchange, clears currExchange, runs the callbacks and then calls CheckExchange in a finally. Clearing first matters for handlers that throw as well: today the failed exchange stays current, so the next request reports it again and may well throw again. Calling CheckExchange at the end, instead of falling through to the dequeue, means I need no separate test for whether a callback has already started something, because an exchange in flight makes that call return.

I considered changing the failed exchange's state to Done before the callbacks instead. It would stop the repeated report, but the outer call would still fall through and start a second exchange beside the one a callback started. It would also leave state claiming success to anyone who reads that public field from a handler. Clearing the reference says what is meant, and the retry case keeps working as it does, since a ConnectError with tries left still goes to the back of the queue and falls through to the dequeue.

Offline sends need their own correction. Today an offline attempt reports failure before its first yield, so, as the comment there says, the three attempts run nested in one call stack. Even with currExchange cleared, a handler that resends while offline would fail synchronously, be called again and recurse until the stack runs out. So the offline branch waits one frame before it sets ConnectError. A stubborn handler then costs a few frames per round instead of freezing the game. The price is that three failed attempts take about three frames, and the error no longer arrives before the sending call returns.

For the reply, I move the interpretation into a method of its own, ReadResponse, and call it from Send in a try with CheckExchange in the finally. A finally suits this better than a catch: the exception still leaves the coroutine, so Unity presumably logs it as it does now and a programming mistake in a callback is not hidden. The split also means the long branch keeps its indentation, and no yield sits inside the try.

The finally alone would not be enough, because CheckExchange would still see the in-flight state. So the 200 branch first sets state to Error with the text "[Exchange Error]:" plus the status, and only then decodes. For the "abc!" reply the callbacks now receive "[Exchange Error]:200" and the queue moves on. An Error envelope still replaces that text with its body, exactly as today.

Done moves to just after the body is decoded but stays ahead of action. The order matters in both directions. If Done came earlier, an unreadable body would still pass as success; if it came after action, a callback that throws would turn a good reply into a reported error, and a callback that sends a follow-up request would find the exchange still marked as failed and report it. A normal reply therefore gives callers the same result in the same order as now.

Tests should pin down five cases: an undecodable 200 reply with a second request queued, where the first reports "[Exchange Error]:200" once and the second is sent; an unreadable body inside a good envelope, with the same outcome; a success callback that throws, where no error is reported and the next request goes out; an error callback that sends a request with another already waiting, where only one exchange is in flight at a time; and an offline handler that always resends, which must give control back between frames. It is also worth checking that a new exchange really starts out as Wait, since the frame of waiting offline relies on it just as a request on the wire already does.

@@ -64,9 +64,31 @@
     public abstract IEnumerator Send();
 
     /// <summary>
-    /// The exchange started most recently, or null when the queue is idle.
+    /// The exchange started most recently, or null when the queue is idle or while the callbacks of
+    /// an exchange that gave up are running.
     /// </summary>
     private static ExchangeBase currExchange = null;
+
+    /// <summary>
+    /// Reports the current exchange as failed and lets the queue go on, even when a callback sends
+    /// a new request or throws.
+    /// </summary>
+    private static void GiveUpCurrent()
+    {
+        ExchangeBase failed = currExchange;
+        // Cleared before the callbacks run, so a request sent from one of them cannot make
+        // CheckExchange report this exchange a second time.
+        currExchange = null;
+        try
+        {
+            failed.ErrorCallBack();
+        }
+        finally
+        {
+            // Starts the next exchange, or returns at once when a callback already started one.
+            CheckExchange();
+        }
+    }
 
     public static void CheckExchange()
     {
@@ -88,21 +110,22 @@
                     }
                     else
                     {
-                        currExchange.ErrorCallBack();
+                        GiveUpCurrent();
+                        return;
                     }
                     break;
                 case ExchangeResult.Error:
-                    currExchange.ErrorCallBack();
-                    break;
-            }
-        }
-        // After the finished exchange is handled, the next one is started; Done has no case and
-        // goes straight here.
+                    GiveUpCurrent();
+                    return;
+            }
+        }
+        // A retry falls through to here and Done, having no case, goes straight here; an exchange
+        // that gave up gets here through the CheckExchange call in GiveUpCurrent.
         if (exchangeQueue.Count > 0)
         {
             currExchange = exchangeQueue.Dequeue();
-            // Unity runs a new coroutine up to its first yield during this call, so an offline
-            // Send re-enters CheckExchange before this call returns.
+            // Unity runs a new coroutine up to its first yield during this call. An offline Send
+            // yields before it reports, so its failure is not handled inside this call.
             carrier.StartCoroutine(currExchange.Send());
         }
         else
@@ -203,11 +226,13 @@
         request.Text = ConvertHelper1.SerializeToDataBase64(method, sendData);
         request.AddHeader("Content-Type", "text/plain");
         Log.Fenmetro(string.Format("[{0}]request method: {1}  login url: {2}", Time.time, method, request.uri));
-        // When offline, nothing is sent; CheckExchange is called directly and the coroutine ends.
-        // Because the retry starts within that call, the three offline attempts run nested in one
-        // call stack and end with the error callbacks.
+        // When offline, nothing is sent; the attempt fails one frame later and the coroutine ends.
+        // The wait keeps the attempts out of each other's call stack, so an error callback that
+        // sends again while offline cannot recurse without end.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
+            // state is left alone until the frame has passed, so the queue stays blocked.
+            yield return null;
             state = ExchangeResult.ConnectError;
             errorText = "无网络可用";
             ExchangeBase.CheckExchange();
@@ -218,7 +243,23 @@
         {
             yield return null;
         }
-        Response response = request.response;
+        // The finally runs even when the reply cannot be read or a callback throws, so the queue
+        // always gets to handle this exchange's state and start the next one.
+        try
+        {
+            ReadResponse(request.response);
+        }
+        finally
+        {
+            ExchangeBase.CheckExchange();
+        }
+    }
+
+    /// <summary>
+    /// Turns the reply into state and errorText and, on success, runs the callbacks.
+    /// </summary>
+    private void ReadResponse(Response response)
+    {
         // A missing response counts as a connection error and is retried like the offline case.
         if (response == null)
         {
@@ -236,19 +277,22 @@
             }
             else
             {
+                // Counts as failed until it is decoded: if the envelope or its body cannot be read,
+                // the exception leaves this state in place and the error callbacks fire.
+                state = ExchangeResult.Error;
+                errorText = "[Exchange Error]:" + response.status;
                 ExchangeData resultExchangeData = ConvertHelper1.DeserializeFromBase64String<ExchangeData>(response.Text);
                 // An Error envelope fails without retry, and its body becomes the message.
                 if (resultExchangeData.header.method == ExchangeMethod.Error)
                 {
-                    state = ExchangeResult.Error;
                     errorText = resultExchangeData.body;
                 }
                 else
                 {
-                    // Done is set before the body is decoded and the callbacks run.
+                    TU resultConfig = ConvertHelper1.DeserializeFromBase64String<TU>(resultExchangeData.body);
+                    // Done is set once the body is decoded but before the callbacks run, so a
+                    // callback that throws does not turn a good reply into an error.
                     state = ExchangeResult.Done;
-
-                    TU resultConfig = ConvertHelper1.DeserializeFromBase64String<TU>(resultExchangeData.body);
                     if (action != null)
                         action(resultConfig);
                     // Zero means no server time was sent; otherwise server and local UTC ticks are
@@ -342,8 +386,5 @@
             {
             }
         }
-        // Every path that reaches the end hands control back to the queue, which handles this
-        // exchange's state and starts the next one.
-        ExchangeBase.CheckExchange();
     }
 }
